A link field's type and filter index depend on each other, but nothing on the field helps callers keep them in step. A filter has to be written as type -1 with a separate index from 1 to 9, and turning it back into a part field fails validation unless the old index is also reset to 0. Callers should be able to switch a field to a filter or to a part type in one step, with bad values refused before anything is stored, and to ask what a field stands for without knowing the numbers. Plain assignment and existing validation results must stay as they are.

The type of a link field is a bare short that carries several meanings. The validation code is the only place that spells them out: 0 counts as missing, -1 is the filter type, 99 is the list part type, and the comment beside the range check speaks of nested part types for the values above. The Type property itself has no documentation, so anyone who reads or writes it has to find those rules inside a switch statement.

The filter index is tied to that number. When the type is -1, the index has to lie between 1 and 9; for any other type it has to be 0. The two setters know nothing of this. Each simply stores its value under its own key, so the pair can drift apart, and nobody learns of it until validation runs.

The awkward case is switching an existing field. Take one with Type -1 and FilterIndex 3, which passes the filter index check today. A caller assigns 5 to Type. The stored pair is now 5 and 3, and validating FilterIndex throws the ValidationException with the text that the value has to be zero. The error names the filter index although the caller only touched the type. With the new SetPartType(5) the stored pair is 5 and 0, and the same check passes.

The other direction has the same shape. A fresh field starts with both values at 0. Assigning -1 to Type alone leaves the index at 0, which is outside 1 to 9, so the range check applies to it. SetFilter(3) stores -1 and 3 together. SetFilter(12) hands 12 to the same range check before either assignment, so the field should keep whatever it held before. I say should because that relies on ValidationHelper.ValidateRange throwing on a value out of range, which is how the present code already uses it.

The tempting shortcut is to let the Type setter clear FilterIndex whenever the new type is not -1. I decide against it. It would make the result depend on the order of assignments: code that sets the index first and the type second through some intermediate value would silently lose the index. It would also change what a plain assignment stores, and stored values are the whole purpose of this class. Explicit methods leave the setters exactly as they are, and the property comment can point to them.

I want the new methods and validation to apply one set of rules, not two copies. So the bodies of the Type and FilterIndex cases move into two private static methods, ValidateType and ValidateFilterIndex, which take the values as parameters. Taking parameters matters: the methods that switch a field have to check a candidate before it is stored, whereas the present checks read the properties and can only judge what is already there.

The outcome of Validate has to be identical for every pair. For a type of 0 it still throws ValidationNullException for Type. For any other type it still calls ValidateRange with -1 and 99. In the filter index rule I turn the two separate conditions into one branch with an early return, which is equivalent because they exclude each other: either the type is -1 and the range applies, or it is not and only 0 is allowed. The message was formatted with propertyName, which in that case is always MetadataConstants.FilterIndex, so passing the constant gives the same text.

SetPartType needs slightly more than ValidateType, since that rule rightly accepts -1. Passing -1 to a method that is meant to produce a part field would yield a filter with index 0, the very inconsistency I want to avoid. So it runs ValidateType first, which keeps the missing-value exception for 0, and then checks the range from 1 to 99. The upper bound is looked at twice, which is harmless and keeps the zero case consistent with validation.

For reading, I add a Kind property with a small enumeration: undefined, filter, nested part and list part. It is derived from Type on each access and stores nothing, so it cannot disagree with the data. A type of -1 gives Filter, 99 gives ListPart, 1 to 98 gives NestedPart, and everything else gives Undefined. That last group includes 0 and also values such as 100 or -2, which can sit in the field because the setter accepts any short. Throwing from a getter for those would be unpleasant; validation remains the place that reports them.

Kind deliberately carries no MetadataProperty attribute, because it is not a stored value and should not appear as one. I expect the metadata handling to look only at attributed properties, but that still has to be checked, as does whether the base class already has a member with one of the new names.

The numbers become private constants. I keep them as int, like DefaultValuesCount, for a practical reason: the range checks receive int literals today, and int constants leave the call exactly as it resolves now. Constant conversion still allows them to be assigned to the short properties and used as case labels on a short. The defaults in Initialize keep their short cast, so the values filled in there are still short zeros.

Existing callers keep working because Type and FilterIndex retain their signatures and behaviour. LinkPartLink, for instance, compares the type of a field with that of the previous one when it is greater than 0, and a part type set through the new method is the same plain number in the same place. I leave that comparison alone; moving it to Kind would be a separate decision, and comparing kinds would not be the same as comparing types anyway.

Some comments need attention as well. The notes about what lies below and above in the type range move along with the check they describe. The filter index comment, which says only that it is a filter index, should state the range and the zero rule. The summary on the per-property Validate speaks of a list part field, which is misleading in a class where list part is now one particular kind, so it should say link field.

Tests should pin down the switch in both directions: a filter with index 3 turned into part type 5 ends at 5 and 0, and a part field turned into filter 9 ends at -1 and 9. They should also show that SetFilter with 0 or 10, and SetPartType with 0, -1 or 100, raise a validation error and leave both stored values untouched. For Kind, the boundaries -2, -1, 0, 1, 98, 99 and 100 are worth covering. Finally, a few direct assignments followed by validation should confirm that the old paths still give the same exceptions, especially type 5 with index 3.

@@ -19,6 +19,18 @@
         /// </summary>
         private const int DefaultValuesCount = 6;
 
+        // Types with a fixed meaning. The types from MinPartType up to, but not including,
+        // ListPartType are nested part types.
+        private const int FilterType = -1;
+        private const int UndefinedType = 0;
+        private const int MinPartType = 1;
+        private const int ListPartType = 99;
+
+        // Filter indexes. Fields which are no filter keep UnusedFilterIndex.
+        private const int UnusedFilterIndex = 0;
+        private const int MinFilterIndex = 1;
+        private const int MaxFilterIndex = 9;
+
         /// <summary>
         ///   Default constructor.
         /// </summary>
@@ -49,14 +61,18 @@
         private void Initialize()
         {
             // Set defaults for values. These values will be removed when they do not match the default anymore.
-            Fill(MetadataConstants.Type, (short)0);
-            Fill(MetadataConstants.FilterIndex, (short)0);
+            Fill(MetadataConstants.Type, (short)UndefinedType);
+            Fill(MetadataConstants.FilterIndex, (short)UnusedFilterIndex);
             Fill(MetadataConstants.TrafficLight, Enumerations.TrafficLightType.Disabled);
             Fill(MetadataConstants.TrafficLightValuation, Enumerations.TrafficLightValuation.BigRed);
             Fill(MetadataConstants.IsTrafficLightLimitGreenInclusive, true);
             Fill(MetadataConstants.IsTrafficLightLimitYellowInclusive, true);
         }
 
+        /// <summary>
+        ///   Type of the field; <see cref="Kind" /> tells its meaning. Setting it leaves the filter index
+        ///   alone, use <see cref="SetFilter" /> or <see cref="SetPartType" /> to change both together.
+        /// </summary>
         [MetadataProperty(DefaultValue = 0)]
         public short Type
         {
@@ -71,7 +87,7 @@
         }
 
         /// <summary>
-        ///   filter index. 
+        ///   Filter index, from 1 to 9 for a filter and 0 for any other field.
         /// </summary>
         [MetadataProperty(DefaultValue = 0)]
         public short FilterIndex
@@ -84,6 +100,57 @@
             {
                 this[MetadataConstants.FilterIndex] = value;
             }
+        }
+
+        /// <summary>
+        ///   Meaning of the field, derived from its type.
+        /// </summary>
+        public LinkPartLinkFieldKind Kind
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case FilterType:
+                        return LinkPartLinkFieldKind.Filter;
+
+                    case ListPartType:
+                        return LinkPartLinkFieldKind.ListPart;
+
+                    default:
+                        return Type >= MinPartType && Type < ListPartType
+                            ? LinkPartLinkFieldKind.NestedPart
+                            : LinkPartLinkFieldKind.Undefined;
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Turns the field into a filter. An invalid index is refused before anything is stored.
+        /// </summary>
+        /// <param name="filterIndex"> Index of the filter, from 1 to 9. </param>
+        public void SetFilter(short filterIndex)
+        {
+            ValidateFilterIndex(FilterType, filterIndex);
+
+            Type = FilterType;
+            FilterIndex = filterIndex;
+        }
+
+        /// <summary>
+        ///   Turns the field into a part field and resets the filter index. An invalid type is refused
+        ///   before anything is stored.
+        /// </summary>
+        /// <param name="type"> Nested part type or list part type, from 1 to 99. </param>
+        public void SetPartType(short type)
+        {
+            ValidateType(type);
+
+            // The filter type is a valid type, but not a part type.
+            ValidationHelper.ValidateRange(MetadataConstants.Type, type, MinPartType, ListPartType);
+
+            Type = type;
+            FilterIndex = UnusedFilterIndex;
         }
 
         /// <summary>
@@ -111,8 +178,37 @@
             return errors;
         }
 
-        /// <summary>
-        ///   Validates the property of the list part field given as parameter.
+        private static void ValidateType(short type)
+        {
+            // A zero type counts as missing.
+            if (type == UndefinedType)
+            {
+                throw new ValidationNullException(MetadataConstants.Type);
+            }
+
+            // less-equals: list-column, actions, progress
+            // greater-equals: nested part types
+            // always equals: list part type 99
+            ValidationHelper.ValidateRange(MetadataConstants.Type, type, FilterType, ListPartType);
+        }
+
+        private static void ValidateFilterIndex(short type, short filterIndex)
+        {
+            // Only a filter uses the filter index; any other type must leave it unused.
+            if (type == FilterType)
+            {
+                ValidationHelper.ValidateRange(MetadataConstants.FilterIndex, filterIndex, MinFilterIndex, MaxFilterIndex);
+                return;
+            }
+
+            if (filterIndex != UnusedFilterIndex)
+            {
+                throw new ValidationException(MetadataConstants.FilterIndex, filterIndex, Properties.Resources.Error_ValueHasToBeZeroFormat(MetadataConstants.FilterIndex));
+            }
+        }
+
+        /// <summary>
+        ///   Validates the property of the link field given as parameter.
         /// </summary>
         /// <param name="propertyName"> Name of the property to validate. </param>
         public override void Validate(string propertyName)
@@ -122,31 +218,11 @@
             switch (propertyName)
             {
                 case MetadataConstants.Type:
-                    // A zero type counts as missing.
-                    if (Type == 0)
-                    {
-                        throw new ValidationNullException(MetadataConstants.Type);
-                    }
-
-                    // less-equals: list-column, actions, progress
-                    // greater-equals: nested part types
-                    // always equals: list part type 99
-                    ValidationHelper.ValidateRange(MetadataConstants.Type, Type, -1, 99);
+                    ValidateType(Type);
                     break;
 
                 case MetadataConstants.FilterIndex:
-                    // Only the filter type -1 uses the filter index, and then it must be between
-                    // 1 and 9; any other type must leave FilterIndex at 0.
-                    if (Type != -1 && FilterIndex != 0)
-                    {
-                        throw new ValidationException(MetadataConstants.FilterIndex, FilterIndex, Properties.Resources.Error_ValueHasToBeZeroFormat(propertyName));
-                    }
-
-                    if (Type == -1)
-                    {
-                        ValidationHelper.ValidateRange(MetadataConstants.FilterIndex, FilterIndex, 1, 9);
-                    }
-
+                    ValidateFilterIndex(Type, FilterIndex);
                     break;
 
                 case MetadataConstants.TrafficLight:
@@ -178,6 +254,24 @@
     }
 
     /// <summary>
+    ///   Meaning of a link part's link field, as given by its type.
+    /// </summary>
+    public enum LinkPartLinkFieldKind
+    {
+        /// <summary> The type is missing or out of range. </summary>
+        Undefined = 0,
+
+        /// <summary> Filter, which is the only kind that uses the filter index. </summary>
+        Filter,
+
+        /// <summary> Nested part. </summary>
+        NestedPart,
+
+        /// <summary> List part. </summary>
+        ListPart
+    }
+
+    /// <summary>
     ///   Dynamic list data structure class for all belonging link part fields.
     /// </summary>
     [Serializable]
